Only one ListenPeriodic enumeration per message name works at a time. When a second one starts for the same name, it takes the name over and the first silently receives nothing more. When that first one ends, it also drops the registration the second depends on, so both go quiet. Several parts of a program should be able to follow the same periodic message at once, each receiving every message that arrives from the moment its enumeration starts. One listener ending must not affect the others. Timeouts, total time, cancellation and the method's signature stay as they are.

ListenPeriodic creates a fresh ParsedMessageQueue for each enumeration and registers it on the Communicator under the message name. When registerListenPeriodicQueue returns false, the method removes whatever queue holds that name and registers its own. The comment there says so outright: the newest listener takes over the name. That is a sensible way to shake off a stale queue, but it treats a live listener in the same channel as if it were stale too.

The displaced listener is not told. It still holds a reference to its old queue, which nothing fills any more, and it sits in TryDequeue. With a finite timeout it ends as if the device had gone silent. With the default of -1 it waits until the caller's token or the total time ends it.

The second half of the problem is in the finally block. It calls unRegisterListenPeriodicQueue with the message name only, without asking whose queue is registered at that moment. So when the displaced listener finally ends, it removes its successor's queue, and the successor starves as well.

Take listener A on a message named STATUS with a timeout of 5000, and listener B on the same name with the default -1. A starts and gets message 1. B starts, and messages 2 and 3 go only to B. If A reaches its 5000 ms without a message, it breaks out and its finally unregisters STATUS. Message 4 then has no periodic queue to land in, and B waits without end. With the new lines A gets 1, 2 and 3, B gets 2 and 3, and if A then stops, B still gets 4.

The cheapest repair would be to make the finally block check ownership before unregistering. That would protect the newer listener, but the older one would still go deaf without notice, so two consumers of one message would still be impossible. Refusing the second listener with an exception would be more honest than silence, yet it would break callers that start a new enumeration while an old one is winding down. What is wanted is delivery to everyone.

The Communicator accepts one queue per name, and I don't want to change that contract from here. So I keep exactly one registered queue per name and fan it out inside the channel. A private PeriodicFeed owns the registered ParsedMessageQueue and a list of inboxes, one BlockingCollection per enumeration. A worker moves each record from the queue into every inbox, and each enumeration waits on its own inbox with its own timeout and token.

I considered letting the listeners themselves take turns draining the shared queue, which would save a thread. But a listener only runs while its consumer asks for the next element, so the one holding the turn could stall everybody by being slow between elements. A dedicated LongRunning worker costs a thread per name being followed and keeps listeners independent of one another. With only a handful of names followed at once, which is probably the usual case, I accept that cost.

Joining and leaving have to be atomic with respect to each other, otherwise a listener could join a feed just as its last member shuts it down. Both therefore run under a lock on the dictionary of feeds. The feed has its own lock around its inbox list, because the worker must deliver without needing the outer one. The order is always outer then inner, and the worker takes only the inner, so there is no cycle.

Takeover still has a use when a feed is created: a queue registered directly on the Communicator by other code is displaced as it is today. When a listener joins an existing feed, I offer the feed's queue to the Communicator again and ignore the answer. If the name is still held, the offer is refused, and if the registration has been dropped in the meantime, the offer restores it. Without that, a new listener could attach to a feed nobody fills, whereas today it would get a fresh registration.

Leaving removes the inbox, and only the last one out stops the worker and unregisters the name. It also checks that the dictionary still points at its own feed before unregistering, so an older feed that has been replaced cannot take down its replacement. That is the same mistake the current finally makes, and I don't want to rebuild it one level up.

Errors need care, because moving the dequeue to a worker could swallow them. Today anything other than an OperationCanceledException thrown by TryDequeue reaches the consumer of the enumeration. In the new design the worker captures the exception and completes every inbox, so each listener first drains what it already has, then sees TryTake return false and rethrows. A feed that has failed refuses new inboxes, so the next listener gets a new feed. ExceptionDispatchInfo keeps the original stack trace, which is why the extra using is needed.

The timing rules carry over. A timeout of -1 still means no bound but the token, because BlockingCollection.TryTake reads -1 as infinite. A gap longer than the timeout still ends that one sequence, and now only that one. The total time source is still created per enumeration, after joining, and a bad value there still passes through the finally, which now leaves the feed and disposes the inbox. Disposal is safe because delivery and removal share the feed's lock, so no record can be added to an inbox once it has been removed.

Two consequences deserve a thought. All listeners receive the same Message instance, so a consumer that modifies it affects the others. And an enumerator that is abandoned mid-sequence without being disposed keeps its inbox in the feed and keeps collecting records, whereas today a successor would have cut it off. A foreach disposes its enumerator, so this only touches code that drives the enumerator by hand. DirectCommunicatingChannel derives from this class, and the constructors and the ListenPeriodic signature it inherits keep their shape.

Tests should pin down that two enumerations of one name each yield every message arriving after both have started, in the same order, and that the later one sees nothing from before it joined. They should end the first by timeout, by cancellation and by early disposal, and check each time that the second keeps receiving. One more should end both and confirm that the name is unregistered and that a third enumeration then works from scratch. Finally, a dequeue failure should surface in every listener rather than look like a quiet end.

@@ -7,7 +7,8 @@
  * Disconnected, stops the Communicator and clears the agent's expecting states. A forcible close
  * of the Communicator runs the same Stop before raising ChannelForciblyClosed. Callers can also
  * read incoming traffic directly through the ChannelAgent, the MailBox and per-name queues
- * registered on the Communicator.
+ * registered on the Communicator. Periodic listeners of the same message name share one such
+ * queue, and each of them receives every message that arrives while it is listening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
 using QuariTix.Toolbox.DataLinks;
 using QuariTix.Toolbox.DataPacket;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +59,12 @@
         /// RegisterNode.
         /// </summary>
         private ConcurrentDictionary<string, ICollection<ICommunicatingChannel>> channelNodes;
+
+        /// <summary>
+        /// Live periodic feeds by message name. The dictionary is also the lock under which
+        /// listeners join and leave, so a feed is never joined while its last listener closes it.
+        /// </summary>
+        private readonly Dictionary<string, PeriodicFeed> periodicFeeds;
         public MessageMailBox<Message> MailBox { get; }
         public Protocol Protocol => Communicator.Protocol;
 
@@ -82,6 +90,7 @@
             // channel and re-raises the event as ChannelForciblyClosed.
             Communicator.CommunicatorForciblyClosed += CommunicatorClosedHandle;
             channelNodes = new ConcurrentDictionary<string, ICollection<ICommunicatingChannel>>();
+            periodicFeeds = new Dictionary<string, PeriodicFeed>();
         }
 
         public CommunicatingChannel(object identifier, Communicator communicator) : this(identifier, communicator.Protocol, communicator) { }
@@ -301,6 +310,9 @@
 
         /// <summary>
         /// The endless, albeit cancellable enumerable of messages which are parsed to match the message, with the given timeout.
+        /// Any number of enumerations may follow the same message name at once. Each receives every
+        /// message that arrives after its own enumeration started, and ends without affecting the
+        /// others. The Message instances are shared between them.
         /// </summary>
         public IEnumerable<Message> ListenPeriodic(string messageName, CancellationToken cancellationToken, int totalTime = -1, int? timeout = -1) {
 
@@ -317,19 +329,15 @@
             } else {
                 responseTimeout = (int)timeout;
             }
-            ParsedMessageQueue messageQueue = new ParsedMessageQueue();
+            // Private to this enumeration, so a slow consumer only delays itself.
+            BlockingCollection<MessageRecord> inbox = new BlockingCollection<MessageRecord>();
+            PeriodicFeed feed = null;
 
             CancellationTokenSource totalTimeSource = null;
             CancellationTokenSource enumCancelSource = null;
 
             try {
-                // When the Communicator refuses the registration, the existing queue for that name
-                // is removed and this one is registered in its place, so the newest listener takes
-                // over the name.
-                if (!Communicator.registerListenPeriodicQueue(messageName, messageQueue)) {
-                    Communicator.unRegisterListenPeriodicQueue(messageName);
-                    Communicator.registerListenPeriodicQueue(messageName, messageQueue);
-                }
+                feed = JoinPeriodicFeed(messageName, inbox);
                 // A totalTime of -1 makes this source never fire on its own, so only the caller's
                 // token can end the sequence.
                 totalTimeSource = new CancellationTokenSource(totalTime);
@@ -340,7 +348,10 @@
                         // A dequeue that times out ends the sequence just like cancellation does,
                         // so a gap longer than responseTimeout between messages stops the
                         // enumeration.
-                        if (!messageQueue.TryDequeue(out messageRecord, responseTimeout, enumCancelSource.Token)) {
+                        if (!inbox.TryTake(out messageRecord, responseTimeout, enumCancelSource.Token)) {
+                            // The inbox also runs dry when the feed has failed, and that must not
+                            // look like a quiet end.
+                            feed.ThrowIfFaulted();
                             break;
                         }
                     } catch (OperationCanceledException) {
@@ -350,10 +361,61 @@
                 }
             } finally {
                 // Runs when the loop ends or when the consumer disposes the enumerator early, so
-                // the queue is never left registered.
-                Communicator.unRegisterListenPeriodicQueue(messageName);
+                // the inbox is never left in the feed. The last listener to leave also takes the
+                // queue off the Communicator.
+                if (feed is not null) {
+                    LeavePeriodicFeed(messageName, feed, inbox);
+                }
+                inbox.Dispose();
                 enumCancelSource?.Dispose();
                 totalTimeSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the inbox to the running feed of the message name, or opens a new feed when there
+        /// is none or the existing one has failed.
+        /// </summary>
+        private PeriodicFeed JoinPeriodicFeed(string messageName, BlockingCollection<MessageRecord> inbox) {
+            lock (periodicFeeds) {
+                if (periodicFeeds.TryGetValue(messageName, out var feed)) {
+                    // Normally refused, because the feed's queue already holds the name. If the
+                    // registration was dropped in the meantime, this puts it back.
+                    Communicator.registerListenPeriodicQueue(messageName, feed.Source);
+                    if (feed.TryAdd(inbox)) {
+                        return feed;
+                    }
+                }
+
+                feed = new PeriodicFeed();
+                feed.TryAdd(inbox);
+                // When the Communicator refuses the registration, the name is held by a queue that
+                // belongs to no running feed of this channel, so that queue is replaced.
+                if (!Communicator.registerListenPeriodicQueue(messageName, feed.Source)) {
+                    Communicator.unRegisterListenPeriodicQueue(messageName);
+                    Communicator.registerListenPeriodicQueue(messageName, feed.Source);
+                }
+                feed.StartPump();
+                periodicFeeds[messageName] = feed;
+                return feed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the inbox from its feed, and closes the feed when no listener is left.
+        /// </summary>
+        private void LeavePeriodicFeed(string messageName, PeriodicFeed feed, BlockingCollection<MessageRecord> inbox) {
+            lock (periodicFeeds) {
+                if (!feed.Remove(inbox)) {
+                    return;
+                }
+                feed.StopPump();
+                // A failed feed may already have been replaced, and then the name belongs to its
+                // successor and stays registered.
+                if (periodicFeeds.TryGetValue(messageName, out var current) && ReferenceEquals(current, feed)) {
+                    periodicFeeds.Remove(messageName);
+                    Communicator.unRegisterListenPeriodicQueue(messageName);
+                }
             }
         }
 
@@ -400,5 +462,88 @@
             Stop();
             ChannelForciblyClosed?.Invoke();
         }
+
+        /// <summary>
+        /// Distributes the messages of one queue registered on the Communicator to the inboxes of
+        /// all periodic listeners of that message name.
+        /// </summary>
+        private sealed class PeriodicFeed {
+            /// <summary>
+            /// Guarded by a lock on itself, which also guards fault.
+            /// </summary>
+            private readonly List<BlockingCollection<MessageRecord>> inboxes = new List<BlockingCollection<MessageRecord>>();
+            private readonly CancellationTokenSource pumpCancelSource = new CancellationTokenSource();
+            private Task pump;
+            private ExceptionDispatchInfo fault;
+
+            public ParsedMessageQueue Source { get; } = new ParsedMessageQueue();
+
+            /// <summary>
+            /// Returns false when the feed has failed and can no longer deliver anything.
+            /// </summary>
+            public bool TryAdd(BlockingCollection<MessageRecord> inbox) {
+                lock (inboxes) {
+                    if (fault is not null) {
+                        return false;
+                    }
+                    inboxes.Add(inbox);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the removed inbox was the last one.
+            /// </summary>
+            public bool Remove(BlockingCollection<MessageRecord> inbox) {
+                lock (inboxes) {
+                    inboxes.Remove(inbox);
+                    return inboxes.Count == 0;
+                }
+            }
+
+            public void ThrowIfFaulted() {
+                lock (inboxes) {
+                    fault?.Throw();
+                }
+            }
+
+            public void StartPump() {
+                // LongRunning because the loop holds its thread until the last listener leaves.
+                pump = Task.Factory.StartNew(PumpWorker, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            public void StopPump() {
+                pumpCancelSource.Cancel();
+                // The worker may still be using the token, so the source is disposed after it.
+                pump.ContinueWith(_ => pumpCancelSource.Dispose(), TaskScheduler.Default);
+            }
+
+            private void PumpWorker() {
+                CancellationToken token = pumpCancelSource.Token;
+                try {
+                    while (!token.IsCancellationRequested) {
+                        if (Source.TryDequeue(out MessageRecord messageRecord, -1, token)) {
+                            Deliver(messageRecord);
+                        }
+                    }
+                } catch (Exception ex) {
+                    // After StopPump there are no inboxes left, so its cancellation reaches nobody.
+                    // Any other exception is handed to every listener once its inbox is drained.
+                    lock (inboxes) {
+                        fault = ExceptionDispatchInfo.Capture(ex);
+                        inboxes.ForEach(inbox => inbox.CompleteAdding());
+                    }
+                }
+            }
+
+            private void Deliver(MessageRecord messageRecord) {
+                // Held for the whole round, so an inbox is never filled after it was removed.
+                lock (inboxes) {
+                    foreach (var inbox in inboxes) {
+                        inbox.Add(messageRecord);
+                    }
+                }
+            }
+        }
     }
 }
